The example passes only the raw handles of its wallet and payment listeners to the checkout. Nothing keeps those listener objects reachable while Java calls back into them, and they are never released afterwards. Each listener should stay alive for the whole callback and be released once the checkout is done with it.

In Main, the wallet listener is created and only its Handle is passed to checkout.SelectExternalWallet. Reading Handle is the last use of the listener variable. In the payment case it is worse: new PaymentListener ().Handle creates a temporary whose only use is to hand its handle to checkout.End. From the collector's point of view, both managed peers are unreachable while the Java side is still calling n_OnExternalWalletSelected or n_OnPaymentError through that handle. A collection at that moment could finalize the peer the callback is about to resolve. Neither object is ever disposed, so its JNI reference also stays held until finalization.

I want a fix that states the lifetime where the call is made. GC.KeepAlive after each call would keep the peer alive but would not release the reference. A using block does both. The compiler-generated finally calls Dispose on the variable, so the listener stays reachable until the Java call has returned, and the peer's reference is released straight afterwards. The temporary in the End call also gets a name, so the same rule covers both listeners. The checkout probably does not keep either handle after its call returns; the example treats both as one-shot, so disposing right after is safe.

Before, checkout.End (new PaymentListener ().Handle) leaves the PaymentListener collectable from the moment its Handle is read. Afterwards, paymentListener is held until the block's Dispose runs, after "app: OnPaymentError (...)" has been printed. For SelectExternalWallet ("paytm", ...), the output line with UserContact 9876543210 and UserEmail customer@example.com is the same, and the WalletListener now lives until after it prints.

The printed output and its order stay as they are. A short comment explains why the listener has to stay in scope, because the reason is not obvious from the call alone. A test could force a collection inside the stand-in's callback path and check that both app lines still appear.

@@ -59,12 +59,17 @@
 
 			Console.WriteLine ();
 			Console.WriteLine ("Java -> C#: the user picks the external wallet \"paytm\"; the checkout calls the app's listener");
-			var listener = new WalletListener ();
-			checkout.SelectExternalWallet ("paytm", "9876543210", "customer@example.com", listener.Handle);
+			// The checkout is given only the listener's handle: the listener must stay reachable until the call returns,
+			// or the collector may take it while Java is calling back into it; afterwards its reference is released.
+			using (var listener = new WalletListener ()) {
+				checkout.SelectExternalWallet ("paytm", "9876543210", "customer@example.com", listener.Handle);
+			}
 
 			Console.WriteLine ();
 			Console.WriteLine ("Java -> C#: the checkout ends; it reports the payment as not made to the app's listener");
-			checkout.End (new PaymentListener ().Handle);
+			using (var paymentListener = new PaymentListener ()) {
+				checkout.End (paymentListener.Handle);
+			}
 		}
 	}
 }
